Searching the Android document list only works when the typed text appears as one unbroken piece in the title or in the type. Typing part of a name together with a file type, or two words from different parts of a title, finds nothing even when a fitting document is there. A search of several words should find documents that contain all of them, in any order, across title and type. Whatever a search finds today must still be found.

The filter in SearchData lowercases the whole search text and asks whether Title contains it, or Mimetype contains it. The text is never divided, so a space the user types as a separator becomes a character that must occur at that exact spot. The two fields are also tested independently, so a search that names something from each can only fail. That is awkward for documents, where a piece of the name plus the type is a natural way to narrow a long list.

Take a document with Title "Annual Report 2019" and Mimetype "PDF". The search "report pdf" is compared with "annual report 2019" and then with "pdf". Neither contains it, so the document is dropped. If words are matched separately, "report" is found in the title and "pdf" in the type, and the document stays. The search "2019 annual" also fails today, purely because of word order, and succeeds once each word stands alone.

I want every word to be required, with each word free to match in either field. Accepting any single word would make a longer search return more documents, which is the opposite of narrowing. Joining title and type into one string and keeping a single Contains would still depend on word order, and could match text running across the join. Splitting the lowercased text and testing each word against both fields avoids both problems, and one-word searches give exactly what they give now. Passing a null separator array to Split breaks at any whitespace, including tabs and the full-width space, and RemoveEmptyEntries takes care of doubled, leading and trailing spaces.

Multi-word searches can only gain results. If a title contains "annual report" as a phrase, it contains both words, so every present match survives. The visible cost is that a phrase search also returns titles where the words are apart, and "report " with a trailing space now behaves like "report". The document control walks DocumentList and sets IsSelected on its entries, so ticking everything after a search covers this wider result, which is consistent with what the user sees. The one trap is text made only of whitespace: splitting it yields no words, and requiring all of no words accepts every document. Today a single space matches only titles or types containing a space, so I keep such text as one term and that result stays put.

A test should pin down the "report pdf" and "2019 annual" cases, and check that "report doc" does not return the PDF above, since one missing word must be enough to reject. It should also cover a phrase that matches today, and a single space against one title with a space and one without. The comment above the filter describes a comparison with the whole text, so it has to be reworded along with the behaviour.

@@ -414,12 +414,11 @@
             }
             else
             {
-                // The lowercased Title and Mimetype are tested with Contains against the lowercased
-                // searchContent.
+                // The lowercased search text is split into words, and a document is kept when each
+                // word occurs in its lowercased Title or Mimetype.
                 searchContent = searchContent.ToLower();
-                List<AndroidDocumentDataModel> contactVMList = this.CachesDocumentList.FindAll(b => b.Title.ToLower().Contains(searchContent)
-                    || b.Mimetype.ToLower().Contains(searchContent)
-                    );
+                string[] searchTerms = GetSearchTerms(searchContent);
+                List<AndroidDocumentDataModel> contactVMList = this.CachesDocumentList.FindAll(b => IsMatchSearchTerms(b, searchTerms));
                 // With no match the list is emptied and the no-data panel shown, but the cache is
                 // kept for the next search.
                 if (contactVMList != null && contactVMList.Count > 0)
@@ -468,6 +467,31 @@
         }
 
         /// <summary>
+        /// Splits the search text into words at any whitespace. Text made only of whitespace has no
+        /// words and is returned as a single term, so it does not match every document.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchContent)
+        {
+            string[] searchTerms = searchContent.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchTerms.Length == 0)
+            {
+                return new string[] { searchContent };
+            }
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// True when every term occurs in the Title or the Mimetype. The terms must already be
+        /// lowercased; they may match in any order and in different fields.
+        /// </summary>
+        private static bool IsMatchSearchTerms(AndroidDocumentDataModel document, string[] searchTerms)
+        {
+            string title = document.Title.ToLower();
+            string mimetype = document.Mimetype.ToLower();
+            return searchTerms.All(term => title.Contains(term) || mimetype.Contains(term));
+        }
+
+        /// <summary>
         /// Totals the count and the sizes of the displayed list, and passes zero for both when it
         /// is empty.
         /// </summary>
